The tests for HEX routing and for the speed list check too little of the rules they stand for. The routing test looks at the two ends of each flash range, with data that repeats inside a record, so misplaced bytes in between go unnoticed. Nothing covers a file that ends before the main flash begins. The speed test tries only a stored speed the adapter does not offer, and never goes back from the plain port. These tests should fail when any of those rules breaks, because a wrong image or speed goes straight to a device.

The routing test compares four bytes: positions 0 and 0xFFF of `m_bFlash1`, and positions 0 and 15 of `m_bFlash`. Everything between those ends is taken on trust. A reader that gets the first and the last record right and garbles one in the middle passes those comparisons. The checksum does not help either, since a sum is the same whatever order the bytes are stored in.

The test data makes this worse. `At` returns `n / 16 % 251`, which is one value for sixteen bytes in a row. For 0x2000 that is 512 % 251, or 10, and for 0x200F it is also 10. So the comparisons at `m_bFlash[0]` and `m_bFlash[15]` expect the same number, and a record stored back to front satisfies both. With `n % 251` the same two positions expect 160 and 175, and a reversal fails at once. The version bytes at 0x100 and 0x101 keep their special values, so the expected "2.05" stands.

Varied data alone is not enough while only the ends are compared, so I want both ranges walked in full: 0 up to but not including 0x1000 in `m_bFlash1`, and the sixteen bytes from 0x2000 in `m_bFlash`. That still contains all four present comparisons, including the last protected byte at 0xFFF. The gap stays covered as well: byte 0x1000 now has the value 80, so if it landed at the start of `m_bFlash` it would clash with the expected 160. I could keep the four comparisons and add a few more samples, but any choice of samples leaves holes, and a loop is just as short.

The other gap in the HEX rules is a file that stops early. The present test always carries data past 0x2000, so it says nothing about what `m_bFlash` holds when no record reaches it. Two lengths matter: 0x100 records, which end exactly with the protected part, and 0x200 records, which end exactly with the bytes that go nowhere. In both, the first sixteen bytes of `m_bFlash` should still read 0xFF, the value the present test already expects just after its last written byte.

The sum belongs in that case too, because the bytes in the gap count towards it even though they are stored nowhere. For 0x100 records the new data adds up to 505156, which leaves 46404 after the mask to 16 bits, so the wrap is exercised even by the shorter file. The expected figure is computed from `At` in the same manner as in the present test, so I write no magic number. That `ReadFile` accepts a file without any data for `m_bFlash` is probably so, but it is worth confirming on the first run.

On the speed side, the settings file holds `SPEED=2`, which is 38400, and the adapter offers only 9600 and 19200. The test expects index 0. A form that ignores the stored speed altogether and always picks the first entry gives exactly that result, so the test cannot tell a fallback from a setting that is never read. The case that separates them is a stored 1: such a form still gives 0, while the rule asks for 1, which is 19200.

I prefer to run the existing test over three stored values rather than write a second one beside it. The ports, the form and the lookups are the same each time, and only the stored number and the expected index differ: 0 gives 0, 1 gives 1, and 2 falls back to 0. The comment about the stored 38400 would then be wrong for two of the three runs, so it has to speak of a stored 38400 as one possibility. That stored numbers match positions in the list follows from 2 meaning 38400, and I take 1 to mean 19200 on the same ground.

The last step of that test moves to the plain port and finds the speed box disabled. It stops there, so a form that never enables the box again, or leaves the shortened list in place, goes unnoticed. Going back to index 0 should bring both speeds back and enable the box.

I leave the chosen index unchecked after that return. With 19200 stored, the form could reasonably restore the stored speed or stay at 9600, and nothing in this test settles which is meant. Pinning one of them would turn a guess into a rule. The offered list and the enabled state are what follow from the adapter, and those are what I check.

@@ -9,7 +9,8 @@
 	static byte At(int n)
 	{
 		// Data bytes #0x100 and #0x101 hold the version, read as decimal digits.
-		return n == 0x100 ? (byte)0x02 : n == 0x101 ? (byte)0x05 : (byte)(n / 16 % 251);
+		// The others change from one byte to the next, so a byte stored out of its place shows.
+		return n == 0x100 ? (byte)0x02 : n == 0x101 ? (byte)0x05 : (byte)(n % 251);
 	}
 
 	[Fact]
@@ -21,16 +22,36 @@
 
 		Assert.True(rom.ReadFile(hex));
 
-		Assert.Equal(At(0), rom.m_bFlash1[0]);
-		Assert.Equal(At(0xFFF), rom.m_bFlash1[0xFFF]);	// the line from byte 0xFF0 is still protected
-		Assert.Equal(At(0x2000), rom.m_bFlash[0]);		// bytes 0x1000-0x1FFF go nowhere
-		Assert.Equal(At(0x200F), rom.m_bFlash[15]);
+		for (int n = 0; n < 0x1000; n++)
+			Assert.Equal(At(n), rom.m_bFlash1[n]);			// the line from byte 0xFF0 is still protected
+		for (int n = 0; n < 16; n++)
+			Assert.Equal(At(0x2000 + n), rom.m_bFlash[n]);	// bytes 0x1000-0x1FFF go nowhere
 		Assert.Equal(0xFF, rom.m_bFlash[16]);
 		long sum = 0;
 		for (int n = 0; n < 0x2010; n++)
 			sum += At(n);
 		Assert.Equal(sum & 0xFFFF, rom.m_lSum);
 		Assert.Equal("2.05", rom.m_sVer);
+	}
+
+	[Theory]
+	[InlineData(0x100)]	// ends with the protected bytes
+	[InlineData(0x200)]	// ends with the bytes that go nowhere
+	public void AFileThatEndsBeforeByte0x2000LeavesTheMainFlashBlank(int lines)
+	{
+		string hex = Path.Combine(FW4Run.NewRunDir(), "ends.hex");
+		FW4Run.WriteHex(hex, lines, At);
+		var rom = new FWRomData(0, 3456);
+
+		Assert.True(rom.ReadFile(hex));
+
+		Assert.Equal(At(0xFFF), rom.m_bFlash1[0xFFF]);
+		for (int n = 0; n < 16; n++)
+			Assert.Equal(0xFF, rom.m_bFlash[n]);
+		long sum = 0;
+		for (int n = 0; n < lines * 16; n++)
+			sum += At(n);
+		Assert.Equal(sum & 0xFFFF, rom.m_lSum);	// the bytes that go nowhere count too
 	}
 
 	[Fact]
@@ -53,11 +74,14 @@
 		}
 	}
 
-	[Fact]
-	public void TheSpeedListFollowsTheAdapter()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void TheSpeedListFollowsTheAdapter(int stored, int chosen)
 	{
 		string dir = FW4Run.NewRunDir();
-		File.WriteAllText(Path.Combine(dir, "FW4.INI"), "[COM]\r\nPORT=3\r\nSPEED=2\r\n");
+		File.WriteAllText(Path.Combine(dir, "FW4.INI"), "[COM]\r\nPORT=3\r\nSPEED=" + stored + "\r\n");
 		FW4Run.SetPorts(new[] { "COM3", "COM5" }, "FIF-10 (COM3)", "Communications Port (COM5)");
 
 		using (var form = FW4Run.Start())
@@ -65,10 +89,10 @@
 			var port = FW4Run.Control<ComboBox>(form, "ComPort_ComboBox");
 			var speed = FW4Run.Control<ComboBox>(form, "BaudRate_ComboBox");
 
-			// FIF-10: 9600 and 19200; the stored 38400 is not offered, so 9600 is chosen.
+			// The adapter: 9600 and 19200; a stored 38400 is not offered, so 9600 is chosen instead.
 			Assert.Equal("COM3 " + Resources.STR_CONFIGUER_FIF10, port.Text);
 			Assert.Equal(new object[] { Resources.STR_BAURRATE_9600, Resources.STR_BAURRATE_19200 }, FW4Run.Items(speed));
-			Assert.Equal(0, speed.SelectedIndex);
+			Assert.Equal(chosen, speed.SelectedIndex);
 			Assert.True(speed.Enabled);
 
 			// A plain port: 9600 only.
@@ -76,6 +100,11 @@
 			Assert.Equal("COM5", port.Text);
 			Assert.Equal(0, speed.SelectedIndex);
 			Assert.False(speed.Enabled);
+
+			// Back on the adapter: both speeds are offered again.
+			port.SelectedIndex = 0;
+			Assert.Equal(new object[] { Resources.STR_BAURRATE_9600, Resources.STR_BAURRATE_19200 }, FW4Run.Items(speed));
+			Assert.True(speed.Enabled);
 		}
 	}
 }
